The journal reports add a row for every requested store and account that had no journal activity, even when the general ledger holds no balance for it. With a wide account list, the report fills with rows that show neither activity nor a balance, and the accounts that matter are hard to find. Let callers of both the preliminary close report and the date-range journal report ask for those rows to be left out. Rows that do have a ledger balance must stay, zero balances included. Callers that do not ask must get exactly the rows they get today.

Both report methods take the requested store-and-account pairs that no journal row has claimed and build a row for each, meant to carry only balances. The lookup that follows sets BeginningBalance and EndingBalance when the ledger dictionary has the key. When it does not, nothing happens: there is no branch for the miss, so the row carries on with whatever balances a new row starts with. A row that exists only to show balances then has none to show.

That may be what someone wants when checking that every requested account was considered, so I do not want to drop such rows for everybody. What is missing is a way to choose. The need is the same in GeneratePreliminaryCloseReport and in GetJournalInformation, because both have the same lookup shape, and offering the choice in only one would leave the two reports behaving differently for no good reason.

The choice goes in as a trailing optional boolean on each public method, false by default. Existing call sites compile as they are and keep the present behaviour. A property on JournalFind is the other natural home, since CombineStores is read from there, but that class lives elsewhere and GetJournalInformation already takes its options as plain arguments. A parameter keeps the whole change next to the loops it governs. Anything that binds to these methods by reflection would still have to be checked, though that is probably not how they are used.

The present lookup is awkward to extend. It has two arms: with CombineStores on, the store is combined and the balance is read under a freshly built key; otherwise the else branch reads it under kvp.Key. The two arms assign the same two properties from the same kind of entry, and each has its own way of missing. Hanging the new rule on both would mean writing it twice per method, four times in all. So I settle the key first, starting from kvp.Key and replacing it after CombineStore when stores are combined, and then do one lookup with one miss branch. The keys consulted are the same ones as now, and CombineStore still runs at the same point, before the lookup and before anything decides whether to keep the row.

The test for leaving a row out is the absence of a ledger entry, not a zero amount. An entry whose beginning and ending balances are both 0 is still something the ledger states about that account, and a person reconciling may want to see it. A missing entry states nothing. Testing for zero would blur the two and hide accounts that the ledger does carry. The documentation on both methods has to say this plainly, because "empty" could easily be read the other way.

Take stores 3 and 4, account 1000, stores not combined, no journal rows for either, and a ledger entry only for store 3 with 100 beginning and 150 ending. Today store 3 gets a row with 100 and 150, and store 4 gets a row whose balances were never assigned. With the option off, both results are the same under the new lines. With it on, store 3 still finds its entry and keeps its row, while store 4 misses, reaches the continue, and never gets as far as being kept.

With stores combined, both pairs look up the same combined key, provided CombineStore maps them to one store. If the ledger dictionary has that key, both rows read the same balances and the existing one-row-per-combined-key rule keeps the first. If it lacks the key, both are left out when the option is on. Leaving early does not disturb that rule, since every pair collapsing to one key gets the same answer from the lookup. The combined case does depend on the dictionary holding entries under combined keys. It probably does, as the present code already looks for them there, but for GetJournalInformation it is worth checking what GLBalance.List returns.

Rows that come from real journal activity are not touched. They are never candidates for omission, even when the ledger has no entry for them, because the activity is itself the reason to show them. In GetJournalInformation, balance-only rows appear only when inPBB is true, so the option has no effect when inPBB is false, and the method summary should say so.

Several comments become incomplete and need to move with the code. The file header says unmatched pairs turn into balance-only rows, and the comment above the preliminary loop says each remaining pair becomes a row; both now need the exception. The remark about the else branch reading the original pair key goes away along with that branch.

Tests should pin down, for each method, that omitting the argument gives the same rows as before, that turning it on removes only pairs lacking a ledger entry, and that an entry of 0 and 0 survives. A combined-store case with the key present and one with it absent cover the merged lookup. One more case should have a journal row without any ledger entry and confirm that it stays in the report with the option on.

@@ -4,7 +4,8 @@
  * GeneratePreliminaryCloseReport reads a loaded JournalClose and filters rows through RecordOk,
  * while GetJournalInformation queries journal rows and balances for a date range without that
  * filter. Both build every requested store-and-account pair, strike each pair that has a journal
- * row, and turn the rest into balance-only rows. When stores are combined, rows are rekeyed after
+ * row, and turn the rest into balance-only rows; a caller can ask to leave out those for which the
+ * ledger holds no balance. When stores are combined, rows are rekeyed after
  * CombineStore before the balance lookup. The filter dictionaries are shared instance state, so
  * LoadFilterDictionaries must run before RecordOk.
  */
@@ -125,8 +126,10 @@
 		/// <summary>
 		/// Merges journalClose's preliminary journals, balance-only rows for unmatched pairs and
 		/// its subsidiary table rows into one list, attaching GLBalances by store-and-account key.
-		/// </summary>
-		public List<JournalInformationDataRow> GeneratePreliminaryCloseReport(JournalClose journalClose, JournalFind journalFind)
+		/// When inOmitWithoutBalance is true, an unmatched pair with no GLBalances entry gets no
+		/// row; an entry whose balances are zero still does.
+		/// </summary>
+		public List<JournalInformationDataRow> GeneratePreliminaryCloseReport(JournalClose journalClose, JournalFind journalFind, bool inOmitWithoutBalance = false)
 		{
 			List<JournalInformationDataRow> records = new List<JournalInformationDataRow>();
 
@@ -179,7 +182,8 @@
 					}
 				}
 				// Each pair left had no journal row and becomes a row holding only balances, with
-				// captions resolved from the same lookup dictionaries.
+				// captions resolved from the same lookup dictionaries, unless the caller omits
+				// pairs without a balance and this one has none.
 				if (fullStoreActCodes.Count > 0)
 				{
 					foreach (KeyValuePair<string, string> kvp in fullStoreActCodes)
@@ -196,24 +200,25 @@
 						jidr.AccountName = jidr.AccountCodeCaption;
 						jidr.SubAccountCodeCaption = AccountCodeResolver.ResolveSubAccountCode(jidr.AccountCode, jidr.SubAccountCode.ToString(), subaccountCodes);
 
+						// The balance is read under the original pair key, or under the combined
+						// key once the store has been combined.
+						string balanceKey = kvp.Key;
 						//Combine the store before checking if we already have a record for this store & act code
 						if (journalFind.CombineStores)
 						{
-							// After combining, the balance is read under the combined key; without
-							// combining, the else branch reads it under the original pair key.
 							jidr.CombineStore();
-							if (journalClose.GLBalances.ContainsKey(PreliminaryJournal.GetStoreActCodeKey(jidr.Store, jidr.AccountCode)))
-							{
-								GLBalance glBalance = journalClose.GLBalances[PreliminaryJournal.GetStoreActCodeKey(jidr.Store, jidr.AccountCode)];
-								jidr.BeginningBalance = glBalance.BeginningBalance;
-								jidr.EndingBalance = glBalance.EndingBalance;
-							}
-						}
-						else if (journalClose.GLBalances.ContainsKey(kvp.Key))
-						{
-							GLBalance glBalance = journalClose.GLBalances[kvp.Key];
+							balanceKey = PreliminaryJournal.GetStoreActCodeKey(jidr.Store, jidr.AccountCode);
+						}
+						if (journalClose.GLBalances.ContainsKey(balanceKey))
+						{
+							GLBalance glBalance = journalClose.GLBalances[balanceKey];
 							jidr.BeginningBalance = glBalance.BeginningBalance;
 							jidr.EndingBalance = glBalance.EndingBalance;
+						}
+						else if (inOmitWithoutBalance)
+						{
+							// Neither activity nor a balance to show for this pair.
+							continue;
 						}
 						// Balance-only rows pass through the same filters and are typed Journal,
 						// so they appear only if that row type is allowed.
@@ -267,9 +272,11 @@
 		/// <summary>
 		/// Builds its own JournalFind from the arguments and returns every listed journal row
 		/// without RecordOk filtering; balances and balance-only rows are added only when inPBB is
-		/// true.
-		/// </summary>
-		public List<JournalInformationDataRow> GetJournalInformation(List<int> inStores, List<string> inAccountCodes, ValueRange<Date> inDateRange, bool inImported, bool inCombine, bool inPBB)
+		/// true. When inOmitWithoutBalance is also true, a pair with neither a journal row nor a
+		/// ledger balance gets no row; a ledger balance of zero still does. It has no effect when
+		/// inPBB is false.
+		/// </summary>
+		public List<JournalInformationDataRow> GetJournalInformation(List<int> inStores, List<string> inAccountCodes, ValueRange<Date> inDateRange, bool inImported, bool inCombine, bool inPBB, bool inOmitWithoutBalance = false)
 		{
 			List<JournalInformationDataRow> records = new List<JournalInformationDataRow>();
 			JournalFind journalFind = new JournalFind();
@@ -343,22 +350,25 @@
 						jidr.AccountName = jidr.AccountCodeCaption;
 						jidr.SubAccountCodeCaption = AccountCodeResolver.ResolveSubAccountCode(jidr.AccountCode, jidr.SubAccountCode.ToString(), subaccountCodes);
 
+						// The balance is read under the original pair key, or under the combined
+						// key once the store has been combined.
+						string balanceKey = kvp.Key;
 						//Combine the store before checking if we already have a record for this store & act code
 						if (journalFind.CombineStores)
 						{
 							jidr.CombineStore();
-							if (glBalances.ContainsKey(PreliminaryJournal.GetStoreActCodeKey(jidr.Store, jidr.AccountCode)))
-							{
-								GLBalance glBalance = glBalances[PreliminaryJournal.GetStoreActCodeKey(jidr.Store, jidr.AccountCode)];
-								jidr.BeginningBalance = glBalance.BeginningBalance;
-								jidr.EndingBalance = glBalance.EndingBalance;
-							}
-						}
-						else if (glBalances.ContainsKey(kvp.Key))
-						{
-							GLBalance glBalance = glBalances[kvp.Key];
+							balanceKey = PreliminaryJournal.GetStoreActCodeKey(jidr.Store, jidr.AccountCode);
+						}
+						if (glBalances.ContainsKey(balanceKey))
+						{
+							GLBalance glBalance = glBalances[balanceKey];
 							jidr.BeginningBalance = glBalance.BeginningBalance;
 							jidr.EndingBalance = glBalance.EndingBalance;
+						}
+						else if (inOmitWithoutBalance)
+						{
+							// Neither activity nor a balance to show for this pair.
+							continue;
 						}
 						// Keeps one balance-only row per combined key, since several stores can
 						// combine to the same key.
